The challenge list applies each row's data in full every time it is set, even when the row is refreshed with the same challenge. That means reloading the icon sprite and re-formatting the title, description and gem text each time. A refresh should only update the progress gauge and the reward button.

Each row's SetData does two kinds of work. The first depends only on the challenge definition: it sets the icon sprite, formats the title and the description through TextManager (each call with a freshly allocated argument array), and formats the gem reward. The second depends on live state: the current count from the challenge manager, the repeat-reward adjustment, the gauge, and whether the reward button shows. The challenge dialog creates the rows and calls SetData on each one. When it refreshes, it probably calls SetData again with the same data objects, and every refresh repeats the static work even though none of its inputs can have changed.

I want to split the method along that line. If the incoming data is the same instance already stored in m_data, the row only refreshes its progress and returns. Otherwise it stores the data, applies the static fields, and then refreshes progress. I compare by reference with object.ReferenceEquals rather than `==`. That avoids depending on any equality overload the info type might have, and matches what "same row content" means here.

The progress part moves into its own private method. It copies m_data into a local called data, so the existing capping and repeat arithmetic read exactly as before. SetData calls this method on both paths. Two examples show nothing visible changes. A ONE-mode row with count 12 and Clear_Condition 10 still shows 10 of 10. A REPEAT row with count 3, Clear_Condition 10 and 2 pending rewards still shows 23 against 10. The difference is that a second SetData with that same object skips the sprite load and the three text formats.

For edge cases: the first call has m_data null, so it always takes the full path. A null argument still returns before anything is touched. A pooled row that receives a different challenge gets a full setup. One thing still to check is whether anything changes a challenge's text inputs without a new data object, for example a language switch while the list is open. That case probably rebuilds the dialog anyway. A test should set the same instance twice with a changed manager count and confirm the gauge and button update while the labels keep their values. It should then set a different instance and confirm the labels change.

@@ -31,6 +31,12 @@
 		if ( null == data )
 			return;
 
+		if ( object.ReferenceEquals( m_data, data ) )
+		{	//같은 데이터로 다시 세팅될 때는 진행도와 보상 버튼만 갱신한다.
+			UpdateProgress();
+			return;
+		}
+
 		m_data = data;
 
 		//데이터 세팅
@@ -48,6 +54,13 @@
 
 		m_lbRewardGem.text = StringTool.GetCommaNum( data.Reward_Gem );
 
+		UpdateProgress();
+	}
+
+	//현재 데이터의 진행도 게이지와 보상 버튼 상태를 갱신한다.
+	private void UpdateProgress()
+	{
+		_2048CHALLENGE_INFO data = m_data;
 		long skillUpdateCount = CSingleton<_2048ChallengeManager>.Instance.GetCurCount( data );
 
 		//원큐 챌린지일 때 진행도가 정해둔 획득 조건보다 많으면 넘지않게 한다.
